The list operations of the backup host contract are awkward to call. A caller has to size up to seven parallel ref arrays, pass their capacity as a count, and read the real count back. For the backup list it must query the file count first, and for file revisions it must guess a capacity and try again if it was too small. Every client has to get this dance right by hand. I would like a client-side way to get a backup set's files, and a file's revisions, back as whole entries. The contract and the service must stay exactly as they are.

The contract file describes the list operations only in prose. WBuEngGetBackupList takes seven ref arrays: names, paths, create times, ids, deleted flags, modification times and sizes. It also takes a ref backupCount. Its summary says the caller allocates the arrays with backupCount entries. If they are too short, the call fails and sets backupCount to the number needed, and WBuEngGetBackupListFileCount gives that number in advance. WBuEngGetFileRevisionInfo follows the same idea with four arrays. There, revisionCount goes in as the capacity and comes back as the number of revisions. Neither operation hands back anything a caller can use directly. Each client has to repeat the same allocation, call, check and re-read logic, and it has to line the parallel arrays up itself.

That is the gap I want to close. The contract already describes the protocol precisely enough to drive it mechanically. So the file that declares the contract is the natural place for the code that drives it.

I cannot add new operations to IBuEngWCFInterface. The service class implements that interface directly, so every new member would have to be written there as well. New operations would also change what goes over the pipe, and that has to stay as it is. Changing the existing signatures to return entry objects is ruled out for the same reasons.

What the code itself suggests instead is a set of extension methods on IBuEngWCFInterface. They work on a WCF channel proxy and on the service object alike, and they add nothing to the contract. The implementing class keeps compiling untouched, because extension methods are not interface members.

The results need a shape. I will add two plain classes: one for a backup list entry and one for a file revision entry. Each holds one element of every parallel array. The deleted flag arrives as a byte, and I expose it as a bool that is true for any non-zero value. These classes are not data contracts. They never cross the pipe and only exist on the calling side.

For the backup list, the helper calls WBuEngGetBackupListFileCount first with the same connection arguments and includeDeleted. A non-zero result is returned as is, with an empty entry array. Otherwise it allocates all seven arrays at that count, passes the count in and calls WBuEngGetBackupList. On success it builds entries.

If the list call fails and backupCount came back larger than the capacity offered, the set probably grew between the two calls. The documented meaning is that backupCount is now the number needed, so I try once more with that size. A second shortfall, or a failure that did not ask for more room, returns the code unchanged. I limit this to two attempts so a set that keeps growing cannot loop forever.

For revisions there is no count operation to ask first. So the helper starts with a fixed capacity of 16. If revisionCount comes back larger than the capacity offered, it retries once with the count it was given. I retry on that condition whatever the return code is. The summary only promises that the count comes back as the number of revisions, and it does not say whether a short buffer is an error. So the count, not the code, is the reliable signal.

After the second attempt, a non-zero code is returned. A zero code yields whatever fits, which can only fall short if the file gained revisions between the two calls. includeDeleted is passed straight through, so a deleted file still has revisions only when it is true, as the existing summary says.

The contract passes the arrays by ref, so the service may hand back different arrays than the ones I allocated. To stay safe, the number of entries built is the smaller of the returned count and the shortest returned array. A null array counts as length zero. One small private helper computes that length over a params array of System.Array, so both list helpers share it. A negative count is clamped to zero the same way.

Two examples show the difference. Take a set holding three files, with includeDeleted false. Today a caller calls WBuEngGetBackupListFileCount and gets 3. It then allocates seven arrays of length 3, sets backupCount to 3, calls WBuEngGetBackupList, and reads index 0 to 2 of each array itself. With the helper, one call returns 0 and an array of three entries, each carrying its name, path, times, id, flag and size.

Now take a file with 20 revisions. Today a caller that guesses 16 gets revisionCount 20 back, and the result is either an error or four missing revisions. Nothing stops the caller from missing that. The helper sees 20 above 16, reallocates four arrays of 20 and calls again. It then returns 20 entries.

The edge cases are these. An empty set gives a count of 0, so the list call is made with zero-length arrays and success yields an empty entry array. A failing count call never reaches the list call. The out parameter is always assigned, to an empty array unless the final result is 0, so callers never see null. The return value is still the uint code the tests treat as success when it is 0, and WBuEngGetErrorString still applies to it unchanged.

Nothing else in the contract changes. No operation, enum value or attribute moves, and the callback interface is untouched. I will extend the file header and the summaries of WBuEngGetBackupList, WBuEngGetBackupListFileCount and WBuEngGetFileRevisionInfo to point at the helpers, so a reader of the contract finds them.

A test should pin down several behaviours with a fake IBuEngWCFInterface:
- A count of 3 with a successful list call yields three entries mapped field by field, with a non-zero flag byte read as deleted.
- A list call that fails and raises backupCount is retried exactly once with the larger size.
- A failing count call is returned without a list call.
- A revision call reporting 20 against a capacity of 16 is retried with 20 and yields 20 entries.
- Shorter returned arrays cap the entry count rather than throwing.

@@ -4,7 +4,8 @@
  * reports while an operation runs. Most operations return a uint code that the tests treat as
  * success when it is 0, and WBuEngGetErrorString turns such a code into text. List operations use
  * ref arrays and counts that the caller sizes, and the enums carry choices and results across the
- * contract.
+ * contract. Client-side extension methods at the end of the file size those arrays for the
+ * backup list and file revision operations and hand the results back as whole entries.
  */
 using System;
 using System.Text;
@@ -40,6 +41,31 @@
     }
 
     /// <summary>
+    /// One file of a backup set, gathered from the parallel arrays that WBuEngGetBackupList fills.
+    /// </summary>
+    public class BackupListEntry
+    {
+        public string FileName { get; set; }
+        public string FilePath { get; set; }
+        public long CreateTime { get; set; }
+        public ulong FileId { get; set; }
+        public bool IsDeleted { get; set; }
+        public long FileModTime { get; set; }
+        public ulong SizeInBytes { get; set; }
+    }
+
+    /// <summary>
+    /// One revision of a file, gathered from the arrays that WBuEngGetFileRevisionInfo fills.
+    /// </summary>
+    public class FileRevisionEntry
+    {
+        public long CreateTime { get; set; }
+        public uint RevisionNumber { get; set; }
+        public long FileModTime { get; set; }
+        public ulong SizeInBytes { get; set; }
+    }
+
+    /// <summary>
     /// Progress and error reports sent back to the client during an operation.
     /// </summary>
     public interface IBuEngCallbacks
@@ -112,7 +138,8 @@
         /// <summary>
         /// The caller allocates the time, id, flag and size arrays with backupCount entries. When
         /// they are too short, the call fails and sets backupCount to the number needed;
-        /// WBuEngGetBackupListFileCount gives that number in advance.
+        /// WBuEngGetBackupListFileCount gives that number in advance. GetBackupListEntries does
+        /// both calls and returns the files as BackupListEntry objects.
         /// </summary>
         [OperationContract]
         uint WBuEngGetBackupList(bool enableSsl, string machineID, string passkey, string redirectorIP, int redirectorPort, string backupSetName, string path, string workFolder, string tempFolder, ref string[] OutputFileNameArray, ref string[] OutputFilePathArray, ref long[] createTimes, ref ulong[] fileIds, ref byte[] fileIsDeletedFlags, ref long[] fileModTimes, ref ulong[] sizesInBytes, bool includeDeleted, ref int backupCount);
@@ -123,6 +150,7 @@
         /// <summary>
         /// revisionCount goes in as the capacity of the four arrays and comes back as the number of
         /// revisions; a deleted file has revisions here only when includeDeleted is true.
+        /// GetFileRevisionEntries grows the arrays when the count exceeds the capacity offered.
         /// </summary>
         [OperationContract]
         uint WBuEngGetFileRevisionInfo(bool enableSsl, string machineID, string passkey, string redirectorIP, int redirectorPort, string backupSetName, string path, string workFolder, string tempFolder, string targetFileName, string targetFilePath, ref long[] createTimes, ref uint[] revNums, ref long[] fileModTimes, ref ulong[] sizesInBytes, bool includeDeleted, ref int revisionCount);
@@ -139,6 +167,9 @@
         [OperationContract]
         void WBuEngGetErrorString(UInt32 code, StringBuilder errorString, uint cchString, ref uint amt);
 
+        /// <summary>
+        /// Gives the number of entries WBuEngGetBackupList needs room for with the same includeDeleted.
+        /// </summary>
         [OperationContract]
         uint WBuEngGetBackupListFileCount(bool enableSsl, string machineID, string passkey, string redirectorIP, int redirectorPort, string backupSetName, string path, string workFolder, string tempFolder, bool includeDeleted, ref int backupFileCount);
 
@@ -158,4 +189,117 @@
         [OperationContract]
         RegisterExtensionResponse WRegisterIDPFileExtension();
     }
+
+    /// <summary>
+    /// Client-side helpers that size the ref arrays of the list operations, so a caller gets whole
+    /// entries back instead of parallel arrays and counts. They add nothing to the contract.
+    /// </summary>
+    public static class BuEngListExtensions
+    {
+        private const int InitialRevisionCapacity = 16;
+
+        /// <summary>
+        /// Lists the files of a backup set. The count is asked for first and the arrays are sized to
+        /// it; if the list call then asks for more room, it is tried once more with that size.
+        /// entries is empty unless the result is 0.
+        /// </summary>
+        public static uint GetBackupListEntries(this IBuEngWCFInterface engine, bool enableSsl, string machineID, string passkey, string redirectorIP, int redirectorPort, string backupSetName, string path, string workFolder, string tempFolder, bool includeDeleted, out BackupListEntry[] entries)
+        {
+            entries = new BackupListEntry[0];
+            int backupCount = 0;
+            uint result = engine.WBuEngGetBackupListFileCount(enableSsl, machineID, passkey, redirectorIP, redirectorPort, backupSetName, path, workFolder, tempFolder, includeDeleted, ref backupCount);
+            if (result != 0)
+                return result;
+
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                int capacity = Math.Max(backupCount, 0);
+                string[] names = new string[capacity];
+                string[] paths = new string[capacity];
+                long[] createTimes = new long[capacity];
+                ulong[] fileIds = new ulong[capacity];
+                byte[] deletedFlags = new byte[capacity];
+                long[] modTimes = new long[capacity];
+                ulong[] sizes = new ulong[capacity];
+                backupCount = capacity;
+
+                result = engine.WBuEngGetBackupList(enableSsl, machineID, passkey, redirectorIP, redirectorPort, backupSetName, path, workFolder, tempFolder, ref names, ref paths, ref createTimes, ref fileIds, ref deletedFlags, ref modTimes, ref sizes, includeDeleted, ref backupCount);
+                if (result == 0)
+                {
+                    int count = Math.Min(Math.Max(backupCount, 0), ShortestLength(names, paths, createTimes, fileIds, deletedFlags, modTimes, sizes));
+                    entries = new BackupListEntry[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        entries[i] = new BackupListEntry
+                        {
+                            FileName = names[i],
+                            FilePath = paths[i],
+                            CreateTime = createTimes[i],
+                            FileId = fileIds[i],
+                            IsDeleted = deletedFlags[i] != 0,
+                            FileModTime = modTimes[i],
+                            SizeInBytes = sizes[i]
+                        };
+                    }
+                    return result;
+                }
+                if (backupCount <= capacity)
+                    return result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the revisions of one file. The first try has room for InitialRevisionCapacity
+        /// revisions; when more come back it is tried once more with the count reported.
+        /// entries is empty unless the result is 0.
+        /// </summary>
+        public static uint GetFileRevisionEntries(this IBuEngWCFInterface engine, bool enableSsl, string machineID, string passkey, string redirectorIP, int redirectorPort, string backupSetName, string path, string workFolder, string tempFolder, string targetFileName, string targetFilePath, bool includeDeleted, out FileRevisionEntry[] entries)
+        {
+            entries = new FileRevisionEntry[0];
+            int capacity = InitialRevisionCapacity;
+            uint result = 0;
+
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                long[] createTimes = new long[capacity];
+                uint[] revNums = new uint[capacity];
+                long[] modTimes = new long[capacity];
+                ulong[] sizes = new ulong[capacity];
+                int revisionCount = capacity;
+
+                result = engine.WBuEngGetFileRevisionInfo(enableSsl, machineID, passkey, redirectorIP, redirectorPort, backupSetName, path, workFolder, tempFolder, targetFileName, targetFilePath, ref createTimes, ref revNums, ref modTimes, ref sizes, includeDeleted, ref revisionCount);
+                if (revisionCount > capacity && attempt == 0)
+                {
+                    capacity = revisionCount;
+                    continue;
+                }
+                if (result != 0)
+                    return result;
+
+                int count = Math.Min(Math.Max(revisionCount, 0), ShortestLength(createTimes, revNums, modTimes, sizes));
+                entries = new FileRevisionEntry[count];
+                for (int i = 0; i < count; i++)
+                {
+                    entries[i] = new FileRevisionEntry
+                    {
+                        CreateTime = createTimes[i],
+                        RevisionNumber = revNums[i],
+                        FileModTime = modTimes[i],
+                        SizeInBytes = sizes[i]
+                    };
+                }
+                return result;
+            }
+            return result;
+        }
+
+        private static int ShortestLength(params Array[] arrays)
+        {
+            int shortest = int.MaxValue;
+            foreach (Array array in arrays)
+                shortest = Math.Min(shortest, array == null ? 0 : array.Length);
+            return arrays.Length == 0 ? 0 : shortest;
+        }
+    }
 }
